The jump panel always lists a player's positions by how many armies stand there. Someone looking for their most developed cities or forts has to hunt for them, because level only decides the order when everything else ties. Let other game code, such as the panel, choose a level-based order for both lists and switch back. Main cities should stay on top either way, and positions of equal level should still rank by armies. Switching should show at once on an open panel and hold the next time it opens. Until someone chooses, the order stays as it is today.

The order of the jump panel is fixed in two places. The fort list is sorted with SortByArmyCount when the server reply is handled, and the city list is sorted with the same comparison once both of its passes are done. Neither call consults any setting, so nothing outside this class can ask for another order.

The comparison itself puts main cities first, then the higher army count, then cities before non-cities, and only then the higher level. Level is therefore the last criterion. For a player with armies spread unevenly, it almost never gets a say, even though each entry already carries a Level that SortByLevel can compare.

Take two ordinary cities, one at level 10 with 1 army and one at level 4 with 3 armies. Today the level 4 city comes first, because 3 armies beat 1 before level is looked at. That is sensible when the player wants to find troops, and unhelpful when they want to find their best-developed holding. Both wishes are reasonable, so I want a choice between two orders and not a replacement of the current one.

I add a small public enum with an army order and a level order, a field that holds the current one, and a method that changes it. The field starts at the army order, so a player for whom nobody picks anything sees the ranking they see now. The top-right menu opens this service with a null argument when it is not already running, and that call keeps working and keeps getting the army order by default.

The other route would be to read the order from the VarStore passed on opening. I decide against it. The opener I know of passes null, so it has nothing to say about order, and an opening argument could not serve a switch made while the panel is on screen. A method on the service covers both moments, and it avoids inventing a slot layout for the argument. What I still have to check is how the control that offers the choice will get hold of the running service; the UI service probably hands out instances much as the data service does.

For the level order I do not want to write a whole second chain of criteria. The new comparison asks SortByIsMainCity first, then SortByLevel, and if both return 0 it hands over to SortByArmyCount. That last step repeats the main city check, which can only give 0 again at that point, so it costs a little and changes nothing. In return, ties on level are broken exactly as the army order would break them, and the two rankings cannot drift apart in their tail.

With the level order chosen, the earlier pair turns around: SortByLevel sees 10 against 4 and puts the level 10 city first, despite its single army. Two ordinary cities both at level 7, with 5 and 3 armies, get 0 from the level comparison and fall to the army count, so the one with 5 leads. A main city at level 2 still stands above an ordinary city at level 10, because the main city check comes before level in both orders.

Both sort calls have to go through one shared helper that looks at the field. If only the city list did so, a fort reply arriving after the player picks the level order would put the forts back in army order, and the two halves of the panel would disagree. The reply handler sorts and then calls FreshPanel, and I leave that sequence alone. The helper falls back to the army order for any value that is not the level order, so an odd cast from an integer gives the familiar ranking and not an unsorted list.

Changing the order sorts both lists again and calls FreshPanel, so an open panel follows immediately. If the service is stopped, FreshPanel skips the refresh because mPanel is null, and the choice is simply remembered. The field is not touched when the service starts, so the next opening sorts its newly built lists in the chosen order. It lives in memory only; saving it between sessions is a separate question, and I do not take it on here.

One detail deserves care: List.Sort is not a stable sort. Entries that compare as equal may swap places when a list is sorted again. If a control sends the order that is already active, perhaps because the player taps the same tab twice, the rows could move for no reason. So the method returns early when the requested order equals the current one. A real switch there and back may still rearrange complete ties, which I accept, since such entries match on every criterion.

Two comments need attention as well. The one on SortByIsMainCity says that a 0 lets the caller fall through to army count, which stops being true for the new caller, so it should speak of the next criterion. The summary on SortByArmyCount should say that it is the default order, since it no longer is the only one. I also expose the current order for reading, so a control can highlight the right choice when the panel opens.

A test should pin down the default first: without any choice, the level 4 city with 3 armies precedes the level 10 city with 1. After switching to level, the order reverses, the level 7 pair ranks 5 armies before 3, and the level 2 main city stays on top. It should also check that a fort reply handled after the switch comes out by level, that switching back restores the army ranking, and that the choice survives closing and reopening the service.

@@ -40,6 +40,28 @@
         private List<LocalItemCellData> city = new List<LocalItemCellData>();
         private List<LocalItemCellData> fort = new List<LocalItemCellData>();
 
+        /// <summary>
+        /// Orders in which the positions can be listed. Main cities stay on top in both.
+        /// </summary>
+        public enum POSITION_SORT
+        {
+            /// <summary>Higher army count first.</summary>
+            ARMY_COUNT = 0,
+            /// <summary>Higher level first, equal levels by army count.</summary>
+            LEVEL = 1,
+        }
+
+        /// <summary>
+        /// Order applied to both lists. Start leaves it alone, so a choice still holds the next
+        /// time the panel opens.
+        /// </summary>
+        private POSITION_SORT mSortType = POSITION_SORT.ARMY_COUNT;
+
+        public POSITION_SORT SortType
+        {
+            get { return mSortType; }
+        }
+
         public LocalPostionPanelService() : base() { }
 
         public override bool Create()
@@ -103,7 +125,40 @@
 
         #region 排序规则
         /// <summary>
-        /// Comparison for List.Sort: main cities come first, then higher army count, then cities
+        /// Chooses the order of the city and fort lists, sorts both again and refreshes the panel
+        /// if it is open. Choosing the current order does nothing, since List.Sort is not stable
+        /// and could move equal entries around.
+        /// </summary>
+        public void SetSortType(POSITION_SORT sortType)
+        {
+            if(mSortType == sortType)
+            {
+                return;
+            }
+            mSortType = sortType;
+            SortPositions(city);
+            SortPositions(fort);
+            FreshPanel();
+        }
+
+        /// <summary>
+        /// Sorts one display list in the chosen order; any unknown value means army count.
+        /// </summary>
+        private void SortPositions(List<LocalItemCellData> positions)
+        {
+            switch(mSortType)
+            {
+                case POSITION_SORT.LEVEL:
+                    positions.Sort(SortByLevelFirst);
+                    break;
+                default:
+                    positions.Sort(SortByArmyCount);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Default order for List.Sort: main cities come first, then higher army count, then cities
         /// before non-cities, then higher level. A negative result puts datax first, so for two
         /// non-main entries with 5 and 3 armies the 5-army entry returns -1 and sorts ahead.
         /// </summary>
@@ -127,7 +182,7 @@
 
         /// <summary>
         /// Returns -1 when only datax is a main city and 1 when only datay is; otherwise 0, letting
-        /// the caller fall through to army count.
+        /// the caller fall through to its next criterion.
         /// </summary>
         private int SortByIsMainCity(LocalItemCellData datax,LocalItemCellData datay)
         {
@@ -157,6 +212,25 @@
                 return -1;
             }
             return SortByLevel(datax, datay);
+        }
+
+        /// <summary>
+        /// Level order for List.Sort: main cities come first, then higher level; equal levels are
+        /// ranked by SortByArmyCount.
+        /// </summary>
+        private int SortByLevelFirst(LocalItemCellData datax, LocalItemCellData datay)
+        {
+            int nMainCity = SortByIsMainCity(datax, datay);
+            if(nMainCity != 0)
+            {
+                return nMainCity;
+            }
+            int nLevel = SortByLevel(datax, datay);
+            if(nLevel != 0)
+            {
+                return nLevel;
+            }
+            return SortByArmyCount(datax, datay);
         }
 
         private int SortByLevel(LocalItemCellData datax, LocalItemCellData datay)
@@ -273,7 +347,7 @@
                     }
                 }
                 // The sort and refresh happen even when n is 0.
-                fort.Sort(SortByArmyCount);
+                SortPositions(fort);
                 // FreshPanel skips the refresh when mPanel is null, so a reply after Stop does not
                 // touch the panel.
                 FreshPanel();
@@ -355,7 +429,7 @@
 
                         // Sorting happens once after both passes, so return-point entries are
                         // ranked together with the owned cities.
-                        city.Sort(SortByArmyCount);
+                        SortPositions(city);
                     }
                 }
             }
